The rule that "this pack switches every other pack on the editor" is written out twice. Both the checkbox-change handler and the removal handler walk the owner editor's FieldPackCollection, skip this pack, and set Enabled on each other pack and on its EmptyFieldPack. The two copies differ only in the value they assign. If one copy changes, for example to cover another part of a pack, the other can easily be missed, and toggling and removal would then treat the packs differently. The rule should live in one place and both handlers should rely on it, with no change in behaviour.

The checkbox pack becomes a switch for its editor once OwnerEditor is assigned. Two handlers then act on the other packs. DisablingCheckBoxFieldPack_ValueChanged first offers the change to OwnerEditor.OnCheckboxChanged. When that returns false, it reads the box's value and copies it into Enabled on every other pack and on that pack's EmptyFieldPack. DisablingCheckBoxFieldPack_FieldPackRemoving acts when this pack is the one being removed and its checkbox is unchecked. In that case it sets the same two properties to true on every other pack, so they do not stay disabled after the switch is gone.

Both handlers carry their own copy of the same loop. Each iterates OwnerEditor.FieldPackCollection, has the same "skip this field pack" comparison against this, and makes the same pair of assignments. The only difference is the right-hand side: disablingCheckboxValue in one place and the literal true in the other. The two loops encode one rule, "the other packs, including their empty placeholders, follow this state". That rule is exactly what a maintainer would extend if a pack gained another part that needs disabling. With two copies, one handler could be updated and the other forgotten. Toggling would then disable something that removal never re-enables, and the editor would be left with a dead pack.

My fix is to move the loop into one private method on this class that takes the desired enabled state, and have both handlers call it. The value-changed handler passes the value it reads from the box. The removal handler passes true inside its existing unchecked branch. The helper stays private, because the behaviour belongs to this pack's role as a switch and nothing outside needs it. The public surface is untouched: the constructor and the OwnerEditor override are unchanged. The editor, the date-time picker and the duration editor only construct the pack and assign it to an editor, so they see no difference.

I considered a second option: have the removal handler simply call the value-changed logic, since "removed while unchecked" looks like "the box became checked". I decided against it. The value-changed path goes through OwnerEditor.OnCheckboxChanged first, which gives the editor a chance to intercept. Routing removal through that hook would call the editor at a moment it never saw before, and a true return would suppress the re-enabling. That changes behaviour, not just structure. I also considered folding the null check on OwnerEditor or the delegate wiring into the helper, but neither is part of the duplicated rule, and the task is only the shared loop.

The removal handler keeps its own shape. It still reads CheckboxField.Value into disablingCheckboxValue, keeps the comment explaining why an unchecked switch must re-enable the others, and keeps "// get out" followed by the unsubscription from FieldPackRemoving. Only the body of the unchecked branch shrinks to a single call. The value-changed handler likewise keeps the cast of sender to CheckboxField, the OnCheckboxChanged guard and the "retreive the disabling checkbox value" line, spelling included. The loop after them becomes the call.

Order and coverage stay exactly as before. The helper walks OwnerEditor.FieldPackCollection in the order the collection yields. For each pack that is not this one, it sets fldPack.Enabled and then fldPack.EmptyFieldPack.Enabled, the same two assignments in the same order. It reads OwnerEditor at the moment it runs, as both loops did. In the removal case, this is still before the unsubscription line, as now. If EmptyFieldPack were ever null on some pack, the helper would throw just as both loops would today. I am not adding a guard, because that would change behaviour and is not what this refactor is for.

Two examples. Take an editor whose collection holds this pack, then A, then B, and suppose the user unchecks the box while OnCheckboxChanged returns false. Today the value-changed loop sets A.Enabled, A.EmptyFieldPack.Enabled, B.Enabled and B.EmptyFieldPack.Enabled to false and leaves this pack alone. Afterwards, the handler passes false to the helper, which produces the same four assignments in the same order. Now remove this pack while its box is still unchecked. Today the removal loop sets those four properties back to true. Afterwards, the branch passes true to the helper with the same result. If the box is checked at removal, both versions skip the branch and only unsubscribe.

A test should pin down three things. First, toggling the box to false and back to true flips Enabled on every other pack and its EmptyFieldPack, and never on the switch itself. Second, a true return from OnCheckboxChanged leaves every pack untouched. Third, removing the switch while it is unchecked re-enables all the others, while removing it when checked changes nothing and still detaches the removal handler.

Nothing else in the file needs adjusting. The header comment describes behaviour, not structure, and stays accurate. The only new member is the private helper, with a short summary comment matching the file's style.

@@ -43,15 +43,7 @@
                 if (disablingCheckboxValue == false)
                 {
                     // we have to enable the other fieldpacks
-                    foreach (FieldPack fldPack in OwnerEditor.FieldPackCollection)
-                    {
-                        // skip this field pack
-                        if (fldPack != this)
-                        {
-                            fldPack.Enabled = true;
-                            fldPack.EmptyFieldPack.Enabled = true;
-                        }
-                    }
+                    SetOtherFieldPacksEnabled(true);
                 }
 
                 // get out
@@ -70,14 +62,23 @@
                 // retreive the disabling checkbox value
                 bool disablingCheckboxValue = (bool)box.Value;
 
-                foreach (FieldPack fldPack in OwnerEditor.FieldPackCollection)
+                SetOtherFieldPacksEnabled(disablingCheckboxValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given state into Enabled on every other pack of the owner editor and on
+        /// its EmptyFieldPack. This pack itself is left untouched.
+        /// </summary>
+        private void SetOtherFieldPacksEnabled(bool enabled)
+        {
+            foreach (FieldPack fldPack in OwnerEditor.FieldPackCollection)
+            {
+                // skip this field pack
+                if (fldPack != this)
                 {
-                    // skip this field pack
-                    if (fldPack != this)
-                    {
-                        fldPack.Enabled = disablingCheckboxValue;
-                        fldPack.EmptyFieldPack.Enabled = disablingCheckboxValue;
-                    }
+                    fldPack.Enabled = enabled;
+                    fldPack.EmptyFieldPack.Enabled = enabled;
                 }
             }
         }
